When the Kinect loses a hand, the scoop or bottle freezes in mid-air wherever it was last. If the left hand is lost while the bottle is at the mouth, the drinking state stays on indefinitely. If the left hand tip is tracked but the neck or spine base is not, every physics step throws.

A held object whose hand stays lost for a short, tunable moment should ease back to a sensible rest spot beside the camera. Drinking should end as soon as the bottle hand is lost. Partial body tracking should no longer break the physics step.

FixedUpdate does three jobs in one body. It copies the head joint position onto the camera. It eases the scoop toward the right hand. It eases the bottle toward the left hand tip. The scoop branch runs only when WristRight, HandRight and ElbowRight can all be found by name. The bottle branch tests only HandTipLeft. Inside it, it immediately dereferences `GameObject.Find(JointType.SpineBase.ToString()).transform` and `GameObject.Find(JointType.Neck.ToString()).transform` with no check. Nothing happens in either branch when its joints are missing.

That last point is the real gap, because losing a hand is normal in a Kinect game. The player turns sideways or a hand goes behind the body, and the joint object disappears. Today the scoop and bottle simply stop being written, so they hang at their last position and rotation until the hand comes back. For a bottle that was being held up to drink, the effect is worse. `EffectManager.Instance.isDrinking` is assigned only inside the bottle branch.

Take a concrete case. The player holds the bottle at the neck, so `bottleToNeckDistance` is 1.5 and `isDrinking` becomes true because 1.5 < 2f. Then the left hand drops out of tracking. Under the present lines the bottle branch is skipped on every later step, `isDrinking` is never written again, and it stays true for as long as the hand is gone. Whatever reacts to drinking keeps reacting to a bottle that no longer tracks any hand.

The unchecked lookups are a second, sharper problem. Suppose HandTipLeft exists while Neck or SpineBase does not, which can happen during partial tracking. Then `Find` returns null and the `.transform` access throws a NullReferenceException in the middle of FixedUpdate. The bottle is not moved that step, and the step ends in an exception. The left arm should count as tracked only when every joint the bottle pose reads is present.

What I want is a holster behaviour. While a hand is tracked, nothing about the follow motion changes. The scoop still closes 6% of the gap per step at a 0.02 s step, and the bottle still eases position at 6× and rotation at 3×. When a hand is missing, a timer runs. Once the timer reaches a configurable delay, the object eases toward a rest pose placed relative to the camera. That delay is a public `trackingLostDelay` of 0.5 s, so at the default 0.02 s fixed step that is 25 untracked steps. The delay matters because joints flicker for a frame or two. Sending the bottle away on a single missing frame would make it jitter between hand and rest. When the hand returns, the timer resets to zero and the normal follow code eases the object back from wherever it is.

Drinking is handled differently from the position. It should not wait for the delay. A bottle that is not in a tracked hand cannot be at the mouth, so `isDrinking` is cleared on the first untracked step. I clear it only on the transition, using a `bottleHeld` flag that is set while tracked. This has two benefits. The manager does not write `isDrinking` every step while no body is present, so nothing else that sets it at such times gets overridden. And the component never touches `EffectManager.Instance` before the bottle was ever tracked, which matches today, where it is touched only inside the tracked branch. At startup `bottleHeld` is false, so the first untracked steps do nothing to the effect manager.

I considered another approach: keep the single FixedUpdate and add else branches inline. That would nest a lot of logic inside an already long method that repeats the same `GameObject.Find` calls several times. Instead, FixedUpdate keeps only the camera follow and then calls `UpdateScoop` and `UpdateBottle`. Each of those looks its joints up once into locals (`wrist`, `hand`, `elbow`; `handTip`, `spineBase`, `neck`). Each tests them with explicit null comparisons and uses the locals for the pose. This removes the reliance on the implicit bool conversion of the elbow object, so the comment explaining it goes away. The tracked bodies keep their existing indentation inside an if/else. Reading each joint once per step is a side effect of needing the objects for the null test anyway; it is not the aim.

The rest pose is computed in a shared `MoveToRest(held, restOffset, restRotation)`. The position is `cameraObject.transform.position + transform.rotation * restOffset`. I use the rig's rotation rather than the camera's. The camera's rotation is probably driven by the headset, and a holster that swings with every glance would feel wrong. The rig is the parent of both spawned objects, so its orientation is the stable frame.

The offsets are public fields so they can be tuned in the inspector: `scoopRestOffset` to the right and `bottleRestOffset` to the left, both down and forward. They use the scene's scale, where the existing comment equates 2 units with 0.2 m. So 3 units forward is roughly 0.3 m. The easing rate `restEaseSpeed` defaults to 3, the same factor the scoop already uses, so going to rest feels like the existing motion.

The rest rotations come from what the code already treats as neutral. For the scoop I use the rig's rotation. For the bottle I reuse the exact orientation the present code gives it away from the body. There, `bottleDirection` reduces to `Vector3.up` and is then inverted, so the rest rotation is `Quaternion.Inverse(Quaternion.LookRotation(Vector3.up))`. A bottle that goes to rest therefore ends up in the same pose it would have had if the hand were tracked far from the neck, and it looks the same when the hand comes back.

`MoveToRest` returns early when `cameraObject` or the held object is null. The manager is sometimes created by adding the component directly to a bare object. In that case no scoop or bottle may be assigned, and the camera may not have been spawned. Before this change such a manager never touched the scoop or bottle unless body joints existed. After the delay it now would, so without the guard it would throw every step.

A few things stay deliberately untouched. Nothing changes in `FindHead`, in the camera follow, in the Space and Escape handling, or in the drinking thresholds of 2 and 4 units. `Drinks` is still called on each tracked step with the bottle near the neck. Existing callers that read `cameraObject`, `Instance` or the camera's parent see exactly what they see today, and the new public fields have defaults, so adding the component needs no extra setup. The header comment gets a sentence describing the holster and the drinking reset, because it currently says only that the objects ease toward the hands.

Here is a second worked example. The right hand disappears, and the scoop is at (10, 5, 0) while the camera is at (0, 10, 0) with an unrotated rig. Under the present lines the scoop stays at (10, 5, 0) indefinitely. Under the new lines it stays put for the first 0.5 s of missing tracking. After that, each step it moves 6% of the way toward (3, 6, 3), so its first holster step takes it to about (9.58, 5.06, 0.18). When the hand is seen again, `scoopLostTime` drops to 0 and it eases back toward the hand.

A test should pin down several behaviours. With no joints present and a camera spawned, the scoop should not move before `trackingLostDelay` has accumulated and should move toward the camera-relative offset after it. After the bottle has been held at the mouth and the left hand tip is removed, `isDrinking` should read false on the very next fixed step. A body with HandTipLeft present but Neck missing should no longer throw, and the bottle should be treated as lost. A manager with no scoop or bottle assigned should run FixedUpdate indefinitely without exceptions.

@@ -2,6 +2,8 @@
  * Persistent player rig. It creates the camera and Kinect objects, then polls until the Head joint
  * object exists and recenters tracking once it does. On each physics step the camera follows the
  * head, the scoop eases toward the right hand, and the bottle eases toward the left hand tip.
+ * When a hand stays untracked for trackingLostDelay seconds, its object eases back to a rest pose
+ * beside the camera, and losing the left hand ends drinking at once.
  * Bringing the bottle near the neck counts as drinking. Update handles Space to recenter, Escape
  * to reload scene 0, and restarts the head search while no head is known.
  */
@@ -22,6 +24,20 @@
     public GameObject scoop;
     public GameObject bottle;
 
+    // Rest poses, in the rig's space relative to the camera, that the scoop and bottle return to
+    // when the hand holding them is no longer tracked.
+    public Vector3 scoopRestOffset = new Vector3(3f, -4f, 3f);
+    public Vector3 bottleRestOffset = new Vector3(-3f, -4f, 3f);
+    public float restEaseSpeed = 3f;
+
+    // How long, in seconds, a hand may be missing before its object is put away, so that a joint
+    // flickering for a step or two does not send the object back.
+    public float trackingLostDelay = 0.5f;
+
+    private float scoopLostTime;
+    private float bottleLostTime;
+    private bool bottleHeld;
+
     private Quaternion scoopLookRotation;
     private Vector3 scoopDirection;
 
@@ -92,29 +108,65 @@
             cameraObject.transform.position = HeadObject.transform.position;
         }
 
-        // The elbow test relies on the implicit bool conversion of a Unity object, which is false
-        // when Find returns null.
-        if (GameObject.Find(JointType.WristRight.ToString()) != null && GameObject.Find(JointType.HandRight.ToString()) != null
-                && GameObject.Find(JointType.ElbowRight.ToString()))
-        {
+        UpdateScoop();
+        UpdateBottle();
+    }
+
+    /// <summary>
+    /// Keeps the scoop in the right hand while the right forearm is tracked, and puts it away
+    /// beside the camera once the forearm has been missing for trackingLostDelay seconds.
+    /// </summary>
+    void UpdateScoop()
+    {
+        GameObject wrist = GameObject.Find(JointType.WristRight.ToString());
+        GameObject hand = GameObject.Find(JointType.HandRight.ToString());
+        GameObject elbow = GameObject.Find(JointType.ElbowRight.ToString());
+
+        if (wrist != null && hand != null && elbow != null)
+        {
+            scoopLostTime = 0f;
+
             // Pointing from the elbow through the scoop aligns the scoop with the forearm.
-            scoopDirection = scoop.transform.position - GameObject.Find(JointType.ElbowRight.ToString()).transform.position;
+            scoopDirection = scoop.transform.position - elbow.transform.position;
             scoopLookRotation = Quaternion.LookRotation(scoopDirection);
             
             // Lerp with t = fixedDeltaTime*3: at a 0.02 s step, t is 0.06, so the scoop closes 6%
             // of the remaining gap each step.
-            scoop.transform.position = Vector3.Lerp(scoop.transform.position, GameObject.Find(JointType.HandRight.ToString()).transform.position,
+            scoop.transform.position = Vector3.Lerp(scoop.transform.position, hand.transform.position,
                 Time.fixedDeltaTime * 3f);
 
             scoop.transform.rotation = Quaternion.Lerp(scoop.transform.rotation, scoopLookRotation, Time.fixedDeltaTime * 3f);
             
         }
-
-        if (GameObject.Find(JointType.HandTipLeft.ToString()) != null)
-        {
-            Vector3 spineBasePositionInWorldSpace = GameObject.Find(JointType.SpineBase.ToString()).transform.position;
-            
-            bottleToNeckDistance = Vector3.Distance(bottle.transform.position, GameObject.Find(JointType.Neck.ToString()).transform.position);
+        else
+        {
+            scoopLostTime += Time.fixedDeltaTime;
+            if (scoopLostTime >= trackingLostDelay)
+            {
+                MoveToRest(scoop, scoopRestOffset, transform.rotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bottle in the left hand while the hand tip, neck and spine base are all tracked.
+    /// Losing any of them ends drinking at once, and after trackingLostDelay seconds the bottle
+    /// is put away beside the camera.
+    /// </summary>
+    void UpdateBottle()
+    {
+        GameObject handTip = GameObject.Find(JointType.HandTipLeft.ToString());
+        GameObject spineBase = GameObject.Find(JointType.SpineBase.ToString());
+        GameObject neck = GameObject.Find(JointType.Neck.ToString());
+
+        if (handTip != null && spineBase != null && neck != null)
+        {
+            bottleLostTime = 0f;
+            bottleHeld = true;
+
+            Vector3 spineBasePositionInWorldSpace = spineBase.transform.position;
+            
+            bottleToNeckDistance = Vector3.Distance(bottle.transform.position, neck.transform.position);
 
             // Under 2 units (0.2 m) the bottle is at the mouth.
             EffectManager.Instance.isDrinking = bottleToNeckDistance < 2f;
@@ -143,10 +195,45 @@
             // Position eases at 6× and rotation at 3×, so the bottle reaches the hand before it
             // finishes turning.
             bottle.transform.position = Vector3.Lerp(bottle.transform.position,
-                GameObject.Find(JointType.HandTipLeft.ToString()).transform.position, Time.fixedDeltaTime * 6f);
+                handTip.transform.position, Time.fixedDeltaTime * 6f);
 
             bottle.transform.rotation = Quaternion.Lerp(bottle.transform.rotation, bottleLookRotation, Time.fixedDeltaTime * 3f);
         }
+        else
+        {
+            // A bottle outside a tracked hand cannot be at the mouth, so drinking stops on the
+            // first untracked step rather than after the delay.
+            if (bottleHeld)
+            {
+                EffectManager.Instance.isDrinking = false;
+                bottleHeld = false;
+            }
+
+            bottleLostTime += Time.fixedDeltaTime;
+            if (bottleLostTime >= trackingLostDelay)
+            {
+                // The same orientation the bottle takes when held away from the body.
+                MoveToRest(bottle, bottleRestOffset, Quaternion.Inverse(Quaternion.LookRotation(Vector3.up)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases a held object toward its rest pose beside the camera. The offset is turned by the
+    /// rig's rotation, not the camera's, so the rest pose does not swing with the headset.
+    /// Without a camera or an object nothing moves.
+    /// </summary>
+    void MoveToRest(GameObject held, Vector3 restOffset, Quaternion restRotation)
+    {
+        if (held == null || cameraObject == null)
+        {
+            return;
+        }
+
+        Vector3 restPosition = cameraObject.transform.position + transform.rotation * restOffset;
+
+        held.transform.position = Vector3.Lerp(held.transform.position, restPosition, Time.fixedDeltaTime * restEaseSpeed);
+        held.transform.rotation = Quaternion.Lerp(held.transform.rotation, restRotation, Time.fixedDeltaTime * restEaseSpeed);
     }
 
     void Update()
